A list placed inside an item of another list comes out broken. The outer list treats every [*] in its content as its own, so the items of the inner list become items of the outer one, and the inner opening and closing tags land in different items. An inner list should stay whole inside the item that holds it. Lists without nesting, and inner list tags that are never closed, should render as they do now. An inner list standing before the outer list's first marker counts as leading text and is dropped. Only the exact text [*] is a marker.

Close works on the raw content of the list tag. It walks from one marker to the next with a plain IndexOf for "[*]" between curStart and end, and each marker it meets ends the item before it. The search knows nothing about what lies between two markers, so it cannot tell a marker of this list from one that belongs to a list written inside an item.

Take a processor built for the tag name "list" and the content "[*]a[list][*]b[*]c[/list][*]d". The markers sit at 0, 10, 14 and 25, and the present loop stops at all four. The items are therefore "a[list]", "b", "c[/list]" and "d". The inner opening tag is in the first item and its closing tag in the third, and since each item goes through Process separately, no call ever sees the inner list as a pair. The author wrote two outer items and gets four.

What I want for that input is two items: "a[list][*]b[*]c[/list]" and "d". The first then reaches Process with the inner list complete, and that list can be split by its own processor. So the job here is to decide which markers are this list's own, and to leave the way a single item is written alone.

The obvious approach is to count depth: add one at an opening tag, subtract one at a closing tag, and accept a marker only at depth zero. That goes wrong on unbalanced text. With "[*]a[list][*]b" the depth never returns to zero, so the marker at 10 is ignored and everything after the stray tag becomes one item. Today this input gives "a[list]" and "b", and I don't want a typo in one item to swallow the rest of a list that currently renders sensibly.

Looking ahead for the matching closing tag at each opening tag would solve that, but it rescans the remaining text for every unclosed tag, and long text full of them would cost quadratic time. Instead I collect marker positions in one pass and take some back. FindOwnMarkers keeps a stack with one entry per open inner list, holding how many markers had been found before it. When a closing tag arrives, it pops the entry and discards every marker found since. A marker is dropped only once a complete pair is known to enclose it.

On the first example, the marker at 0 is recorded, the opening tag pushes 1, and the markers at 10 and 14 are added. The closing tag pops 1 and cuts the collection back to the marker at 0, then the one at 25 is added. On the unclosed example nothing is ever popped, so 0 and 10 both survive and the two items are the same as now. A closing tag with no open entry is skipped, and deeper nesting works because the innermost open list is always the one popped.

Recognising the tags needs some care. The public constructor lowers the tag name, which tells me that tags are meant to match whatever case the author types, so the comparison ignores case. An opening tag must be the bracket and name followed directly by "]" or "=". That covers "[list]" and "[LIST=a]" but not a longer name such as "[listing]". I build the two tag texts from the configured name in both constructors, because Produce goes through the private one and a copy without them would fail. Every comparison also respects the end of this list's content, so text beyond it can't take part.

The loop in Close can keep its shape. It becomes a foreach over the collected positions, with the same first flag and the same rule that text before the first marker is dropped. For flat content such as "x[*]a[*]b" the positions are 1 and 5, exactly where IndexOf stops today, so "x" is still skipped, "a" is written in the loop and "b" in the block after it. Empty content yields no positions, just as the present loop doesn't run when curStart equals end.

Two results change beyond the nested case itself. For "[list][*]a[/list]" as the whole content of an outer list, today's loop finds the inner marker and shows "a[/list]" as an item. Under the new rule the outer list has no marker of its own, so the inner list is leading text and is dropped, which is consistent with how any text before the first marker is treated. Also, the present IndexOf on a string compares by the current culture, while the new comparison is ordinal. That can only matter for odd text with characters the culture ignores between the brackets and the asterisk, and an exact match suits the fixed step of three characters better anyway.

There is one knock-on effect at the end of Close. The closing tag is chosen from the type field after all the items have been processed. Once inner lists arrive intact, another list may be opened and closed during those Process calls. Produce suggests that each tag probably gets its own copy, but if an instance were ever reused, the inner option could turn the outer "</ol>" into "</ul>". Noting whether the list is ordered before any item is processed removes that dependence for one local variable.

The constructor also builds a BXBBCodeTagDenyFilter for the list's own tag name. I leave it as it is, but how the base class uses it still has to be checked. If it keeps Process from rendering a list inside an item, the inner list would appear as text, though still whole and in the right item. The standard code set creates this processor, and as the public constructor keeps its signature, nothing has to change there. Markers inside other tags, such as quoted code, still split the list as they do now, since that's a separate question.

Tests should pin down the item boundaries for the two examples above, a list nested two levels deep, an inner tag in capitals with an option, a stray closing tag, and a longer tag name that merely begins with the same letters. A flat list with leading text and two adjacent markers belongs there too, to show that ordinary lists stay the same. One more case should put an unordered list inside an ordered one and check that the outer list still closes with "</ol>".

@@ -1,9 +1,11 @@
 /*
  * Renders a list tag whose items are separated by [*] markers as a <ul>, or as an <ol> when a list
- * type is given. Open chooses the type from the option. Close splits the raw content at each
- * marker and sends every item through Process, so BB-code inside items is still parsed.
+ * type is given. Open chooses the type from the option. Close splits the raw content at the
+ * markers of this list, skipping those that belong to nested lists, and sends every item through
+ * Process, so BB-code inside items is still parsed.
  */
 using System;
+using System.Collections.Generic;
 using Nordenex.Services.Text;
 
 namespace Nordenex.CommunicationUtility {
@@ -21,6 +23,14 @@
 		private readonly BXBBCodeTagDenyFilter filter;
 		private readonly string tagName;
 		/// <summary>
+		/// Start of a nested opening tag, without the option and the closing bracket.
+		/// </summary>
+		private readonly string openingStart;
+		/// <summary>
+		/// Complete closing tag of a nested list.
+		/// </summary>
+		private readonly string closingTag;
+		/// <summary>
 		/// Null means an unordered list; otherwise it holds one of the allowedTypes values.
 		/// </summary>
 		private string type;
@@ -30,11 +40,15 @@
 
 		public BXBBCodeListTagProcessor(string tagName) {
 			this.tagName = tagName.ToLowerInvariant();
+			this.openingStart = "[" + this.tagName;
+			this.closingTag = "[/" + this.tagName + "]";
 			this.filter = new BXBBCodeTagDenyFilter(new string[] { this.tagName });
 		}
 
 		private BXBBCodeListTagProcessor(string tagName, string type, BXBBCodeTagDenyFilter filter) {
 			this.tagName = tagName;
+			this.openingStart = "[" + tagName;
+			this.closingTag = "[/" + tagName + "]";
 			this.type = type;
 			this.filter = filter;
 		}
@@ -67,15 +81,12 @@
 			int curStart = start;
 			int end = start + length;
 			bool first = true;
-			// Each [*] ends the item before it, and text before the first marker is dropped. For
-			// "x[*]a[*]b", the first marker skips "x", the second emits "a", and the block after
-			// the loop emits "b".
-			while (curStart < end) {
-				// Находим начало строки
-				int nextStart = content.IndexOf("[*]", curStart, end - curStart);
-				if (nextStart == -1)
-					break;
-
+			// Process may open and close nested lists, so the kind of this list is noted beforehand.
+			bool ordered = (type != null);
+			// Each marker of this list ends the item before it, and text before the first marker is
+			// dropped. For "x[*]a[*]b", the first marker skips "x", the second emits "a", and the
+			// block after the loop emits "b".
+			foreach (int nextStart in FindOwnMarkers(content, start, end)) {
 				// Обрабатываем отдельный пункт списка
 				if (!first) {
 					// BXStringUtility.TrimIndex adjusts the item bounds before Process handles the
@@ -104,12 +115,61 @@
 				TagWriter.Writer.Write(@"</li>");
 			}
 
-			TagWriter.Writer.Write((type == null) ? @"</ul>" : @"</ol>");
+			TagWriter.Writer.Write(ordered ? @"</ol>" : @"</ul>");
 		}
 
 		public override BXBBCodeTagProcessor Produce() {
 			// The copy shares the same filter instance and carries the current type.
 			return new BXBBCodeListTagProcessor(tagName, type, filter);
 		}
+
+
+		// nested lists --------------------------------------------------------
+
+		/// <summary>
+		/// Returns the positions of the [*] markers that belong to this list, in ascending order.
+		/// Markers inside a complete nested list are left out. A nested tag that is never closed
+		/// hides no markers, and a stray closing tag is ignored.
+		/// </summary>
+		private List<int> FindOwnMarkers(string content, int start, int end) {
+			List<int> markers = new List<int>();
+			// For every nested list still open: the number of markers found before it.
+			Stack<int> openLists = new Stack<int>();
+
+			int pos = start;
+			while (pos < end) {
+				pos = content.IndexOf('[', pos, end - pos);
+				if (pos == -1)
+					break;
+
+				if (Matches(content, pos, end, "[*]")) {
+					markers.Add(pos);
+					pos += 3;
+				} else if (Matches(content, pos, end, closingTag)) {
+					// The nested list is complete, so the markers found inside it are its own.
+					if (openLists.Count > 0) {
+						int keep = openLists.Pop();
+						markers.RemoveRange(keep, markers.Count - keep);
+					}
+					pos += closingTag.Length;
+				} else {
+					if (IsNestedOpening(content, pos, end))
+						openLists.Push(markers.Count);
+					pos++;
+				}
+			}
+			return markers;
+		}
+
+		private bool IsNestedOpening(string content, int pos, int end) {
+			int next = pos + openingStart.Length;
+			return next < end && Matches(content, pos, end, openingStart)
+				&& (content[next] == ']' || content[next] == '=');
+		}
+
+		private static bool Matches(string content, int pos, int end, string text) {
+			return end - pos >= text.Length
+				&& string.Compare(content, pos, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
